When the stored settings for a public holiday form are loaded, any entry that does not end up on a field disappears silently. A name with the wrong case or spelling matches nothing, and a second entry for the same field loses to the first, so the form just behaves as if the setting was never made. After a load, the object should be able to tell which stored names belong to no field and which ones repeat a field already set. Entries without a name need not be reported. The settings each field receives must stay exactly as they are today.

Load picks a stored entry for each field by asking for the first one whose Property equals the field's name, then builds a view model from that entry and the ReadOnly flag. Whatever is left in the list after the four lookups is never looked at again. The comment beside the Jour lookup even says so: a lower-case "jour" is ignored. That is a sensible matching rule, but nothing on the object records that it was applied, so someone configuring the form has no way to see that a setting went nowhere.

The consequence reaches further than display. JourFerieViewModel tests the Required flag of Jour, Site, DateDerniereSynchro and Libelle when it decides whether the input is complete. If the entry that was meant to make Libelle mandatory is stored under a slightly different name, pModel is null, the field gets whatever the view model does with a null entry, and Required is then probably false. The form accepts an empty label and the stored configuration looks correct at a glance.

There are two distinct ways for an entry to be lost, and they call for different corrections. One is a name that matches no field, which is usually a spelling or case problem. The other is a correct name that appears again after the first one has been taken, which means two settings compete and the later one has no effect. I keep them apart as EntreesInconnues and EntreesEnDouble, both read-only lists of names, because a single list of leftovers would leave the reader to work out which case applies.

Take a list holding "Jour", "jour" and "Jour", in that order. Today Jour is built from the first entry and the other two leave no trace. With the new code Jour is still built from the first entry, EntreesInconnues holds "jour" and EntreesEnDouble holds one "Jour". Now take a list whose only entry is "Libellé", with the accent. Today Libelle is built from a null pModel and that is the end of it. Afterwards Libelle is built in the same way, while EntreesInconnues holds "Libellé" and EntreesEnDouble is empty.

I could make the match tolerant instead, ignoring case for instance, but that would change which settings apply to installations that already have such entries stored, and it would do nothing for duplicates or real misspellings. Throwing on an unknown name is worse, since a harmless leftover would then stop the form from loading. Reporting leaves the outcome for every field alone and lets the caller decide what to do with the names.

The census runs at the very end of Load, after Site is assigned, in its own method RecenserEntrees. That position matters for failures: a null list still fails in the lookups as it does now, before the census is reached. A null element placed after every needed entry does not disturb the lookups today, because FirstOrDefault stops at its match, so the census has to skip null elements rather than trip over them. It also skips entries with an empty Property, since they name nothing that could be misspelled.

To know which names are fields, the census needs the four names together, so I put them in a static array built with nameof. The alternative is to route each lookup through a helper that records the name it was asked for, which avoids stating the names twice but means rewriting all four lookups for a feature that is not supposed to touch them. The cost of the array is that a fifth field has to be added there as well, and forgetting it would make a valid name show up as unknown. A comment on the array says so.

One point still has to be checked. The base load receives the same list first, and it probably reads an entry of its own to settle ReadOnly. If that entry carries a name, it will appear among the unknown ones, because this class only speaks for its own four fields; the property's description states that limit. The lists go through SetProperty like the other members, so a bound view should follow a reload, and each completed Load replaces them rather than adding to them. Before the first Load both are empty, in line with fields that can be read straight away.

Tests should pin the three-entry example above, including that Jour keeps the settings of the first entry. A list with one correct entry for each of the four fields must leave both reports empty, which also guards the array against a missing name. Further cases worth having are a nameless entry that is reported nowhere, a name repeated three times that appears twice among the duplicates, and a second Load with a clean list that empties both reports.

@@ -4,6 +4,8 @@
  * four. Load runs the base load first, then for each field takes the first PersonnalisationModel
  * whose Property equals that field's name and builds a new view model from that entry and the
  * object's ReadOnly flag. The fields only hold stored settings once Load has run.
+ * Load ends by listing the names of the entries that set no field: those that match none of the
+ * four (EntreesInconnues) and those that repeat one already taken (EntreesEnDouble).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
         private PersonnalisationViewModel _jour = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
         private PersonnalisationViewModel _site = new PersonnalisationViewModel();
+        private IReadOnlyList<string> _entreesInconnues = new List<string>();
+        private IReadOnlyList<string> _entreesEnDouble = new List<string>();
+
+        // Names that Load looks up. A field added to Load must be added here too, otherwise its
+        // entry is reported as unknown.
+        private static readonly string[] _champs =
+        {
+            nameof(DateDerniereSynchro), nameof(Jour), nameof(Libelle), nameof(Site)
+        };
 
         /// <summary>
         /// Constructeur
@@ -56,6 +67,25 @@
         }
 
         /// <summary>
+        /// Names from the last Load that match none of the four fields, in stored order. A named
+        /// entry that only the base load uses is listed as well.
+        /// </summary>
+        public IReadOnlyList<string> EntreesInconnues
+        {
+            get { return _entreesInconnues; }
+            private set { SetProperty(ref _entreesInconnues, value); }
+        }
+
+        /// <summary>
+        /// Field names from the last Load found again after their first entry, once per repeat.
+        /// </summary>
+        public IReadOnlyList<string> EntreesEnDouble
+        {
+            get { return _entreesEnDouble; }
+            private set { SetProperty(ref _entreesEnDouble, value); }
+        }
+
+        /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
         /// (defaults when there is none), read-only when the whole object is.
         /// </summary>
@@ -72,7 +102,8 @@
             DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // The match is exact and case-sensitive. With entries "Jour", "jour", "Jour", the
-            // first "Jour" is used and "jour" is ignored. With no "Jour" entry, pModel is null.
+            // first "Jour" is used, "jour" goes to EntreesInconnues and the last "Jour" to
+            // EntreesEnDouble. With no "Jour" entry, pModel is null.
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Jour));
             Jour = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
@@ -81,6 +112,30 @@
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Site));
             Site = new PersonnalisationViewModel(pModel, this.ReadOnly);
+
+            RecenserEntrees(persos);
+        }
+
+        /// <summary>
+        /// Recense les entrees sans effet: replaces both reports with the names that set no field.
+        /// </summary>
+        private void RecenserEntrees(List<PersonnalisationModel> persos)
+        {
+            List<string> inconnues = new List<string>();
+            List<string> enDouble = new List<string>();
+            HashSet<string> dejaLus = new HashSet<string>();
+
+            foreach (PersonnalisationModel perso in persos)
+            {
+                // Without a name there is nothing to report.
+                if (perso == null || string.IsNullOrEmpty(perso.Property)) continue;
+
+                if (!_champs.Contains(perso.Property)) inconnues.Add(perso.Property);
+                else if (!dejaLus.Add(perso.Property)) enDouble.Add(perso.Property);
+            }
+
+            EntreesInconnues = inconnues;
+            EntreesEnDouble = enDouble;
         }
     }
 }
